The class selection screen can only be driven by tapping: the back and next buttons change the class, and the OK button or a panel picks it. On a desktop build or with a controller there is no way to browse the classes. Pressing left or right on the keyboard, or on a gamepad's D-pad or shoulder buttons, should step through the classes exactly like the back and next buttons, with the same wrap-around and slide. A held key must move only one class, and a key still held when the screen opens or is returned to must not move the selection.

Today `ProcessInput` only drains `guiProcessor.NextEvent()`. It skips anything that is not `EVENT_TAP` and dispatches the first tap on a known control. Browsing is done by `NextPressed` and `BackPressed`, which change `currentClass` by one and call `SetClass`. `SetClass` wraps the index, fills the hidden panel and plays the slide. Nothing reads the keyboard or a gamepad, so those inputs cannot change the class at all.

The simplest way in is to reuse `NextPressed` and `BackPressed` rather than writing a second path into `SetClass`. That keeps the wrap-around and the choice of `left` for the animation in one place. A right press then behaves exactly like the next button, and a left press like the back button. I map Right, D-pad right and the right shoulder to next, and the left counterparts to back. Shoulder buttons are a common page control, and they cost nothing extra.

Polling `Keyboard.GetState()` every call and acting whenever a key is down would move one class per frame while the key is held. That also starts a new slide every frame. So I keep the previous `KeyboardState` and `GamePadState` in fields and count only the transition from up to down. A helper reads the current states, works out a step of +1, -1 or 0, and always stores the states before returning. Because it always stores them, no press is ever counted twice.

If left and right are both newly pressed in the same call, the step is 0 and nothing moves. That seems better than letting the order of the checks pick a winner.

The previous states need a sensible starting point. If they stayed at their default, every key would look up. A key still held from the screen before, for example an arrow used on the save selection screen, would then count as a fresh press on the first `ProcessInput`. The same applies when the scene comes back through `Resume`. So a small reset method records the current states. `Init` calls it after `InitGUI` and `InitData`, and `Resume` calls it before redrawing the current class.

In `ProcessInput` I read the navigation step before the GUI loop. This way the stored states are updated on every call, even when the loop later returns early on a tap. If there is a step, I call `NextPressed` or `BackPressed` and return at once. Any GUI events still queued are read on a later call. This matches how the loop already returns after the first handled tap without reading further events, so the comment there stays true. I also skip keyboard navigation once `finished` is set. `Exit` sets it while this screen is on its way out, and starting a slide then would be pointless. Taps keep their current behaviour, which I leave alone.

I use `PlayerIndex.One` for the gamepad. That needs `PlayerIndex` from `Microsoft.Xna.Framework`. `Keys`, `Buttons`, `Keyboard` and `GamePad` come from `Microsoft.Xna.Framework.Input`. Both namespaces are already imported, so no new using directive is needed. On a platform without a keyboard, `Keyboard.GetState()` probably just reports no keys down, so the feature should do nothing harmful there.

Take the no-settings case with Warrior, Mage, Cleric and Rogue loaded, `currentClass` at 3 and panel 0 visible. A Right press gives step 1, so `NextPressed` raises `currentClass` to 4. `SetClass` wraps it to 0, writes Warrior into panel 1 and plays onscreen1 to onscreen2, just as a tap on the next button does. If Right is still held on the next call, the previous state already has it down, so the step is 0 and nothing moves. Pressing Left from Warrior then gives -1. `currentClass` becomes -1 and wraps to 3, Rogue goes into panel 0, and onscreen2 to onscreen1 plays. Under the present code, none of these presses do anything.

Keyboard navigation changes only the class on view. It never picks a class. Confirming still goes through the OK button, a panel tap, or `Confirm`, which keeps its unlock check. A locked class can be browsed to but not selected by a key. `SetClass` still updates `currentUnlocked` and the OK button as before.

A test should pin down several things. One press moves exactly one class, and a held key does not repeat. Right from the last class wraps to the first, and Left from the first wraps to the last, with the same animation states as the buttons. Both directions pressed together do nothing. A key held across `Init` or `Resume` does not count as a press. No navigation happens once `Exit` has set `finished`.

@@ -50,6 +50,13 @@
 
         private bool finished;
 
+        /// <summary>
+        /// Keyboard and gamepad states from the previous ProcessInput call, so a held key or
+        /// button moves the selection only once.
+        /// </summary>
+        private KeyboardState   previousKeyboardState;
+        private GamePadState    previousGamePadState;
+
         private GameLogics gameLogics;
 
         public static void RequestRequiredAssets()
@@ -78,6 +85,8 @@
             InitGUI();
             InitData();
 
+            ResetNavigationInput();
+
             // InitData has already shown the class once; initial=true writes into the current
             // panel again without a slide.
             SetClass( currentClass, true, true );
@@ -356,10 +365,67 @@
         }
 
 
+        /// <summary>
+        /// Records the current keyboard and gamepad states, so keys held while entering the
+        /// screen do not count as new presses.
+        /// </summary>
+        private void ResetNavigationInput()
+        {
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState( PlayerIndex.One );
+        }
+
+        /// <summary>
+        /// Returns 1 for a new Right, D-pad right or right shoulder press, -1 for a new Left,
+        /// D-pad left or left shoulder press, and 0 otherwise; both at once cancel out.
+        /// </summary>
+        private int ReadNavigationStep()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState( PlayerIndex.One );
+
+            int step = 0;
+
+            if( ( keyboardState.IsKeyDown( Keys.Right ) && previousKeyboardState.IsKeyUp( Keys.Right ) ) ||
+                ( gamePadState.IsButtonDown( Buttons.DPadRight ) && previousGamePadState.IsButtonUp( Buttons.DPadRight ) ) ||
+                ( gamePadState.IsButtonDown( Buttons.RightShoulder ) && previousGamePadState.IsButtonUp( Buttons.RightShoulder ) ) )
+            {
+                step++;
+            }
+
+            if( ( keyboardState.IsKeyDown( Keys.Left ) && previousKeyboardState.IsKeyUp( Keys.Left ) ) ||
+                ( gamePadState.IsButtonDown( Buttons.DPadLeft ) && previousGamePadState.IsButtonUp( Buttons.DPadLeft ) ) ||
+                ( gamePadState.IsButtonDown( Buttons.LeftShoulder ) && previousGamePadState.IsButtonUp( Buttons.LeftShoulder ) ) )
+            {
+                step--;
+            }
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+
+            return step;
+        }
+
         //Handle GUI events
         public override void ProcessInput()
         {
             GUIEvent genericEvent = null;
+
+            // A new left or right press moves one class, like the back and next buttons; GUI
+            // events still queued are read on a later call.
+            int step = ReadNavigationStep();
+            if( step != 0 && !finished )
+            {
+                if( step > 0 )
+                {
+                    NextPressed();
+                }
+                else
+                {
+                    BackPressed();
+                }
+                return;
+            }
 
             // Non-tap events are skipped; after the first tap on a known control is handled, the
             // method returns without reading further events.
@@ -435,6 +501,8 @@
         {
             currentEquipmentDrawer = 0;
 
+            ResetNavigationInput();
+
             SetClass( currentClass, true, false );
 
             if( guiProcessor != null )
